The tank's vehicle collider is one fixed box on the hull, 3.7 m wide, sized to wrap the turret and gun sight only while the turret faces forward. Once the turret traverses, its rear corners and the sight swing out past the box's sides. Those parts then neither block AI fire nor trip wall triggers, and AI fire checks, which are meant to start inside the tank's own collider, start outside it. The tank should stay wrapped at any turret angle, without the collider growing wider alongside the hull.

Today the build makes one node, VehicleCollider, directly under the root at (0, 0.45, -0.35), puts it on LayerController.vehicleColliderLayer and gives it a BoxCollider of size (3.7, 2.6, 9). Its comment says it surrounds hull, turret and sight, and that AI fire checks start inside it. That holds only at zero traverse, because the box belongs to the root and the turret, CannonHouse, is a separate child that rotates.

The numbers show the gap. The box reaches 1.85 m to either side of the centre line. In turret space the sight helper sits at (0.7, 1.25, 1.9), which is about 2.0 m from the turret axis. Turned 90 degrees, the sight lies at roughly x = 1.9, outside the box. The turret's rear corners, where the side plates at x ±1.25 meet the rear plate reaching z -2.2, are about 2.5 m from the axis, so at 90 degrees they stand well outside. So a traversed turret hangs partly outside the only vehicle collider. A fire check that starts at the sight then starts outside the tank's own box, and walls' triggers miss the overhang.

One obvious fix is to widen the root box until it holds the whole turret circle, which needs a half width of at least 2.5 m, so about 5.1 m in total. I reject that. It would make the tank about 0.65 m fatter on each side at every moment, even with the turret forward. A follower driving alongside would have its fire blocked by empty air, and walls would trigger early. The shape that actually moves is the turret, so the cover for it should move too.

So I keep the root VehicleCollider exactly as it is: same name, position, size and layer, in case scripts find it by path. I add a second box on the same layer as a child of the turret, so it turns with it. In turret space I centre it at (0, 0.65, -0.05) with size (2.6, 1.4, 4.4). That spans x ±1.3 (side plates end at ±1.25), y -0.05 to 1.35 (roof plate top 1.0, blast doors 1.025, sight 1.25) and z -2.25 to 2.15 (rear plate -2.2, front plate 2.1). The sight then lies inside this box at every traverse, and the turret body and plates are covered wherever they point. The machine-gun mount above the turret stays outside, as it already sits above the current box's 1.75 m top. The comment never claimed it.

Both colliders need the same treatment, a named node with layer and box. I move that into a small helper beside Node and Box so the two calls read alike and cannot drift apart in layer. I rewrite the block comment so it states what each box covers and why the second turns. The file's header comment lists what the builder produces, so it should mention the vehicle colliders too.

Edge cases. The new box sits under the root, which carries the Rigidbody, so it becomes part of the compound body. The Rigidbody's automatic centre of mass will take it into account. The turret armour plates already turn with the turret and already feed the compound, so traverse already moves things about. The new box also lies within the height range the root box already spans (world y 0.3 to 1.7 against -0.85 to 1.75). So I expect the shift to be slight, but it should still be checked in play. Trigger messages from walls probably go to the rigidbody's object whichever child collider entered, so a wall reacts the same to either box. Because the sight starts inside a collider of its own tank in every case, a ray cast from it should not report its own turret box. Whether the AI casts from the sight or from another point still has to be checked in the AI code.

As an example, take the turret at 90 degrees. The sight is at about (1.9, 1.6, -0.7) in the root frame. Now it is outside every vehicle collider. With the change it is inside the turret box, whose parent's local frame still holds it at (0.7, 1.25, 1.9). With the turret forward, the sight is inside both boxes, as it is today.

A test should build an AI tank and set the turret's local rotation to 90 and to 180 degrees. For each, it asserts that the sight's world position lies inside some collider on vehicleColliderLayer, and so do the turret plates' outer corners. It also asserts that the root VehicleCollider still has size (3.7, 2.6, 9).

@@ -1,7 +1,8 @@
 // Builds the M1 tank from code as its editor prefab held it: hull and turret with every child the
 // game's scripts look up by path, armour colliders whose textures give each face its thickness
-// (red) or mark the tracks (blue), two tracks of seven suspension wheels, sounds, muzzle and hit
-// effects, and the main-gun rounds and machine-gun bullets as prefabs. Placeholder art only.
+// (red) or mark the tracks (blue), vehicle colliders on the hull and on the turret (which turns
+// with it), two tracks of seven suspension wheels, sounds, muzzle and hit effects, and the
+// main-gun rounds and machine-gun bullets as prefabs. Placeholder art only.
 // Local frame: x right, y up, z forward; the wheels sit at y -0.9 and every collider above them.
 using System.Reflection;
 using UnityEngine;
@@ -67,10 +68,13 @@
 				w.spraying = i == 7;
 			}
 		}
-		// Around hull, turret and sight (AI fire checks start inside it): blocks AI fire, trips walls' triggers.
-		GameObject hit = Node("VehicleCollider", r, V(0, 0.45f, -0.35f)).gameObject;
-		hit.layer = LayerController.vehicleColliderLayer;
-		Art.Add<BoxCollider>(hit).size = V(3.7f, 2.6f, 9);
+		// Vehicle colliders: block AI fire, trip walls' triggers. The hull box holds the turret and
+		// sight only while the turret faces forward (its half width is 1.85).
+		Blocker("VehicleCollider", r, V(0, 0.45f, -0.35f), V(3.7f, 2.6f, 9));
+		// The turret's rear corners reach about 2.5 from its axis and the sight about 2, past the hull
+		// box once the turret turns; this box turns with the turret, so turret and sight (where AI fire
+		// checks start) stay inside a vehicle collider at any traverse.
+		Blocker("TurretCollider", turret, V(0, 0.65f, -0.05f), V(2.6f, 1.4f, 4.4f));
 
 		// Sounds: looping engine and tracks, turret drive, reload.
 		foreach (FieldInfo f in typeof(SoundController).GetFields())
@@ -165,6 +169,13 @@
 	// A cube with renderer and mesh, no collider.
 	static GameObject Box(string name, Transform parent, Vector3 p, Vector3 size) { return Art.Cube(name, parent, p, size, false); }
 
+	// A vehicle collider: an invisible box on the vehicle collider layer.
+	static void Blocker(string name, Transform parent, Vector3 p, Vector3 size) {
+		GameObject g = Node(name, parent, p).gameObject;
+		g.layer = LayerController.vehicleColliderLayer;
+		Art.Add<BoxCollider>(g).size = size;
+	}
+
 	// An armour box: hidden renderer whose texture (copied per instance by TextureCloner) the shells read.
 	static void Plate(string name, Transform parent, Vector3 p, Vector3 size, float red, float blue) {
 		GameObject g = Art.Cube(name, parent, p, size, true);
